When a pet's record is loaded, its image list holds every image of the owner in whatever order the rows arrive, so photos of the owner's other pets can sit ahead of the pet being opened. List the pet's own images first, followed by the owner's remaining images, with each group keeping its present order. No image may be dropped, so the right animal is met first.

RoleInfoCreatePhoto picks images by CustomerID, using StrOwnerNo, and leaves PetID out of the match on purpose. For an owner with one pet that is harmless. For an owner with several, the loop walks findDr in the order the select hands the rows over, and nothing in that step looks at which animal a row belongs to. Anything that reads CldImages from the front can therefore meet another pet's face first. Each row does carry a PetID, so the information needed to do better is already in hand.

The obvious alternative is to add PetID to the filter, but that would take the owner's other images away from an entry that has them today, and the summary states that every non-deleted image of the owner is included. I keep the set as it is and change only the order. I also don't want to sort by ImgNumber inside the groups: the loop converts that value row by row, and a value that won't convert would then fail during sorting, before any image is added. Keeping the incoming order within each group avoids this and changes less.

Take an owner whose rows arrive as image 11 for P1, 12 for P2, 13 for P1 and 14 for P2, and open P2. Under the present lines CldImages is filled as 11, 12, 13, 14. With the new ordering it becomes 12, 14, 11, 13. Opening P1 gives 11, 13, 12, 14 instead. If all four rows belonged to P2, the result would be 11, 12, 13, 14 both before and after.

I order the rows before the loop maps them, rather than collecting the other pets' images in a side list and appending them at the end. The method promises to keep the images already added when an error occurs, and a side list would lose mapped images if a later row failed. If row 13 can't be converted while P2 is open, today 11 and 12 survive; afterwards 12, 14 and 11 do. The comparison trims both numbers and ignores case, so "p2 " still counts as P2. An entry with an empty PetID has no images that can be called its own, so its rows pass through untouched; otherwise images with a blank PetID would be moved forward for no reason.

The entry's PetID has to be filled before RoleInfoCreatePhoto runs, which still has to be checked in the calling code. The parent form loads a pet with RoleInfoCreate(custNo), and that call needs no change. Any reader that picks an image by its position in CldImages will notice the new order, while one that goes by Number will not. A test should pin down the mixed case above, an owner with no images for the opened pet, the empty PetID, and that the count of images is the same as the count of rows.

@@ -8,6 +8,7 @@
  * util.IsRegist and util.IsConnectUSB current for the rest of the form to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -131,9 +132,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the image rows with those of the given pet in front of the owner's other rows.
+		/// Both groups keep the order they came in, and no row is left out.
+		/// </summary>
+		private static DataRow[] SortOwnImagesFirst(DataRow[] rows, string petID)
+		{
+			string ownID = (petID ?? "").Trim();
+			// Without a pet number no row can be told apart as the pet's own.
+			if (ownID == "")
+			{
+				return rows;
+			}
+
+			var sorted = new List<DataRow>();
+			int ownCount = 0;
+			foreach (DataRow row in rows)
+			{
+				if (string.Equals(row["PetID"].ToString().Trim(), ownID, StringComparison.OrdinalIgnoreCase))
+				{
+					sorted.Insert(ownCount, row);
+					ownCount++;
+				}
+				else
+				{
+					sorted.Add(row);
+				}
+			}
+			return sorted.ToArray();
+		}
+		/// <summary>
 		/// Matches images on CustomerID = StrOwnerNo, not on PetID, so every non-deleted image of
-		/// the pet's owner is added to CldImages. On an error it shows the message and keeps the
-		/// images already added.
+		/// the pet's owner is added to CldImages, the pet's own images first. On an error it shows
+		/// the message and keeps the images already added.
 		/// </summary>
 		private void RoleInfoCreatePhoto(ref UtilPetRoleInfo dr)
 		{
@@ -147,6 +177,9 @@
 				// Repeats the owner and DelFlag = 0 condition on the fetched rows, as
 				// RoleInfoCreate does with PetID.
 				DataRow[] findDr = tbl.Select("CustomerID = '" + dr.StrOwnerNo + "' and DelFlag = 0");
+				// Ordered before the mapping, so an error part way still keeps the pet's own
+				// images ahead of the others.
+				findDr = SortOwnImagesFirst(findDr, dr.PetID);
 				foreach (DataRow tblDr in findDr)
 				{
 					UtilFaceImageInfo tmpFaceImageInfo = new UtilFaceImageInfo();
